Picking out the 760_244 rows that belong to one ChiavePadreDic means walking the whole table, casting every item and avoiding deleted rows by hand. The table should answer that request itself with typed rows, so callers stop repeating the same fragile loop.

The table lets a caller append a row with Add_760_244Row and run foreach over it, where items come back typed as object. Nothing between those two helps with choosing rows by a key. The transfer code takes its row as drD[0] and casts it to _760_244Row, so it already handles casts by hand. Anyone who wants only the rows under one ChiavePadreDic has to write the loop, the cast and the comparison again.

I add GetRowsByChiavePadreDic beside Add_760_244Row, returning a _760_244Row array. The obvious alternative is the Select method every DataTable has, with a filter string. That makes the key part of an expression, so a key such as D'1 breaks the filter unless its quote is doubled, and string matching there ignores case by default. A plain loop compares the key exactly and needs no escaping. Collecting the matches in a List calls for the System.Collections.Generic import.

Two cases need care. A row marked Deleted stays in Rows until the changes are accepted, and reading its current cell throws DeletedRowInaccessibleException, so the loop skips it before touching the cell. A cell never filled holds DBNull, which the "as string" conversion turns into null; passing null therefore returns the rows with no key yet, while an empty string matches only cells that really hold one. I read the raw cell rather than the row's ChiavePadreDic property, because what that getter makes of DBNull still has to be checked.

Take three added rows with keys "A", "B" and "A". Today foreach yields all three as object and the caller filters them. With the new method, "A" gives the first and third rows in that order, "B" gives the second, and "C" gives an empty array rather than null. A test should pin down those results, a deleted "A" row being left out without an exception, and the null request. Add_760_244Row keeps its body, so existing callers are unaffected.

@@ -4,6 +4,7 @@
 namespace Bridator.p760.Base.Serv_Persistenza
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Bridator.Framework.Base.Serv_DefBase;
 
@@ -440,6 +441,23 @@
             }
 
             /// <summary>
+            /// Returns the rows whose ChiavePadreDic cell equals the given key, in Rows order, or
+            /// an empty array when there are none. The comparison is exact, and null picks the rows
+            /// whose cell is still DBNull.
+            /// </summary>
+            public _760_244Row[] GetRowsByChiavePadreDic(string chiavePadreDic)
+            {
+                List<_760_244Row> trovate = new List<_760_244Row>();
+                foreach (_760_244Row row in this.Rows)
+                {
+                    // A Deleted row stays in Rows until AcceptChanges, and reading its cell throws.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if ((row[this.dcChiavePadreDic] as string) == chiavePadreDic) trovate.Add(row);
+                }
+                return trovate.ToArray();
+            }
+
+            /// <summary>
             /// Lets foreach run over the table directly; items come back typed as object and are
             /// cast by callers to _760_244Row.
             /// </summary>
